Most FindHomography overloads pass threshold, iterations and confidence straight to the native routine without checking them. A negative or NaN threshold, a zero or negative iteration count, or a confidence outside 0 to 1 goes through unnoticed. What then happens is up to native code, so the caller gets no clear signal about which argument was wrong. These overloads should reject such values up front with an ArgumentOutOfRangeException that names the parameter. Calls with sensible values must behave exactly as they do today.

Today the seven-argument FindHomography hands method, threshold, iterations and confidence to rdr without looking at them. Its own summary says so: "exactly as given, with no validation or defaulting here". The six-argument form does the same with wgk, and its summary notes "no range check in managed code". The five- and four-argument forms also pass threshold to tkl and sem untouched. The only managed work in any of these methods is the ThrowIfDisposed calls and the css reads. So nothing stands between a nonsensical number and the native side.

The problem lies in the scalar arguments. A threshold is a distance-like tolerance, so a negative value or NaN cannot mean anything. An iteration count of zero or below cannot drive a search. A confidence is a probability and belongs between 0 and 1. None of these is caught now. With threshold -1 or confidence 1.5, the call goes ahead and returns whatever Mat qml wraps. At best that is a meaningless Mat, and at worst the failure surfaces far from the argument that caused it.

I want each overload that takes these scalars to check them itself and throw System.ArgumentOutOfRangeException with the parameter name and the offending value. I spell out the namespace because the file only imports Interop. Writing the full name keeps the change inside the four methods rather than touching the using block. The threshold check is the same in all four overloads: NaN or less than zero is rejected. Iterations must be greater than zero in the six- and seven-argument forms. Confidence must be a number between 0 and 1 inclusive in the seven-argument form, with NaN rejected explicitly, because comparisons with NaN are all false.

I put the checks at the very top of each method, before the ThrowIfDisposed calls. Argument range is a property of the call itself and not of the objects passed. Failing on it first gives the same answer whatever state the Mats are in. One visible consequence follows. A call that both uses a disposed argument and passes an invalid threshold now reports the threshold first. I leave method unchecked. Nothing in these lines says which method values are valid, and guessing would risk rejecting calls that work today.

I considered a shared helper for the threshold check, since it repeats four times. But every method in this file spells out its checks inline, one if per argument, and a two-line guard fits that pattern better than a new private method. The USAC overload is untouched: its tuning values travel inside the UsacParams object, and there are no scalars here to check. The same holds for the two- and three-argument forms, which take no threshold.

The summaries have to stay truthful. The seven-argument summary currently claims there is no validation, so I rewrite it. It now says which ranges are enforced and that the values are then passed to rdr unchanged, and it keeps the sentence about each overload calling its own delegate. The six-argument summary's "no range check" phrase changes the same way. The five- and four-argument summaries say nothing about validation, so they stay as they are.

Two examples. With threshold 3.0, iterations 2000 and confidence 0.995, every check passes and the seven-argument form behaves exactly as now: ThrowIfDisposed on each non-null argument, rdr, then qml and a new Mat. With threshold -1.0 on the four-argument form, the current code calls sem with -1.0 and returns the wrapped result. The new code throws ArgumentOutOfRangeException for "threshold" with the value -1 before any delegate or ThrowIfDisposed runs. Confidence 1.5 on the seven-argument form likewise throws for "confidence" instead of reaching rdr.

Tests should cover the boundaries exactly. Threshold 0 is accepted and -0.0001 and NaN are rejected, in all four overloads. Iterations 1 is accepted and 0 is rejected. Confidence 0 and 1 are accepted, while -0.01, 1.01 and NaN are rejected. In each rejected case the exception's ParamName should match the parameter, and no delegate should be invoked. Positive infinity for threshold is still allowed, since it is not negative, and a test can record that.

@@ -48,13 +48,20 @@
         }
 
         /// <summary>
-        /// The seven-argument form passes method, threshold, iterations and confidence to rdr
-        /// exactly as given, with no validation or defaulting here. Each FindHomography overload
-        /// calls its own delegate (rdr, wgk, tkl, sem, unx, sco, vam), but all share the same
-        /// qml-and-wrap ending.
+        /// The seven-argument form requires threshold to be a non-negative number, iterations to be
+        /// positive and confidence to lie between 0 and 1, throwing ArgumentOutOfRangeException
+        /// otherwise; method and the checked values then reach rdr unchanged. Each FindHomography
+        /// overload calls its own delegate (rdr, wgk, tkl, sem, unx, sco, vam), but all share the
+        /// same qml-and-wrap ending.
         /// </summary>
         public static Mat FindHomography(PointMatrix sourcePoints, PointMatrix targetPoints, int method, double threshold, Mat mask, int iterations, double confidence)
         {
+            if (double.IsNaN(threshold) || threshold < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be a non-negative number.");
+            if (iterations <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(iterations), iterations, "The iteration count must be positive.");
+            if (double.IsNaN(confidence) || confidence < 0 || confidence > 1)
+                throw new System.ArgumentOutOfRangeException(nameof(confidence), confidence, "The confidence must lie between 0 and 1.");
             if (sourcePoints != null)
                 SharedInstances.ThrowIfDisposed.Invoke(sourcePoints);
             if (targetPoints != null)
@@ -70,11 +77,15 @@
         }
 
         /// <summary>
-        /// Same as the 7-argument FindHomography without confidence. The extra arguments are passed to wgk
-        /// unchanged, with no range check in managed code.
+        /// Same as the 7-argument FindHomography without confidence. Threshold and iterations are
+        /// range-checked the same way, then all arguments are passed to wgk unchanged.
         /// </summary>
         public static Mat FindHomography(PointMatrix sourcePoints, PointMatrix targetPoints, int method, double threshold, Mat mask, int iterations)
         {
+            if (double.IsNaN(threshold) || threshold < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be a non-negative number.");
+            if (iterations <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(iterations), iterations, "The iteration count must be positive.");
             if (sourcePoints != null)
                 SharedInstances.ThrowIfDisposed.Invoke(sourcePoints);
             if (targetPoints != null)
@@ -93,6 +104,8 @@
         /// </summary>
         public static Mat FindHomography(PointMatrix sourcePoints, PointMatrix targetPoints, int method, double threshold, Mat mask)
         {
+            if (double.IsNaN(threshold) || threshold < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be a non-negative number.");
             if (sourcePoints != null)
                 SharedInstances.ThrowIfDisposed.Invoke(sourcePoints);
             if (targetPoints != null)
@@ -109,6 +122,8 @@
         /// </summary>
         public static Mat FindHomography(PointMatrix sourcePoints, PointMatrix targetPoints, int method, double threshold)
         {
+            if (double.IsNaN(threshold) || threshold < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be a non-negative number.");
             if (sourcePoints != null)
                 SharedInstances.ThrowIfDisposed.Invoke(sourcePoints);
             if (targetPoints != null)
